The car upgrade menu tells the player too little about the category they are upgrading. After each purchase the offer disappears and the category button must be pressed again for the next level. When a category has nothing left to buy, its button does nothing visible, which looks like a fault. An open offer cannot be dismissed with its own button either.

Keep a category open after a purchase, moving on to its next upgrade. Show how far along each offer is, skins included. State when a category is fully upgraded. A second press on the open category should close it. A bought skin still just closes the offer.

The menu has only one piece of memory about what the player is doing: the `offer` field, a single `CarUpgrade`. The four category buttons each hand an array from the upgrade database to `OfferNext`, which finds the first upgrade the slot does not have and passes it to `SetOffer`. Once that call is over, nothing remembers which category the upgrade came from.

All the gaps follow from that. After a confirmed purchase the callback calls `SetOffer(null)`, because at that point it knows the upgrade that was bought but not the row it belongs to. The text goes empty, the price box is hidden, and the player has to find the same button again to carry on with the next level.

A finished category is the more confusing case. `Array.Find` returns null when every upgrade is owned, so `OfferNext` calls `SetOffer` with null, which writes an empty string to `TextOffer` and deactivates the price box. If nothing was on offer before, the screen looks exactly as it did before the press. The player cannot tell a completed category from a dead button.

Pressing the same category button twice is equally uninformative. Without a purchase in between, the second press finds the same upgrade and offers it again. So the obvious gesture for putting an offer away, pressing its own button once more, has no effect today.

I therefore want the menu to remember the open category next to the offer. I am using a small private enum, `UpgradeCategory`, with `None` for the times when no category is open. Remembering the array itself would also work for finding the next upgrade, but the finished message needs a name, and comparing array references would quietly depend on the database returning the same array object each time. An enum value compares reliably, and its name doubles as the word the player reads.

The arrays are still looked up when they are needed, in `GetUpgrades`, and not captured in `Awake`. The present handlers capture the database once but read `database.Armor` and its siblings at the moment of the click, and I do not want to start depending on those arrays being filled in before the menu wakes. The switch throws for `None`, since asking for the upgrades of no category would be a programming error and should not pass as an empty, finished one.

The button handlers go to `ToggleCategory`, which closes the offer if that category is already open and otherwise calls `OpenCategory`. The split matters because a purchase also has to reopen the category, and that must not count as a second press. If the purchase callback went through the toggle, it would close the very category it is supposed to keep going.

`OpenCategory` keeps the existing rule for choosing: the first upgrade the slot lacks. What it adds is the description. With something to offer, the text is the upgrade's name followed by its place in the row. With nothing left, it is the category name followed by "fully upgraded". The category counts as open in both cases, so a further press clears the finished message too.

Take an engine row of three upgrades named Engine1, Engine2 and Engine3, with a slot that owns only the first. Today a press shows "Engine2", a confirmed purchase empties the text and hides the price box, another press shows "Engine3", and after that purchase any further press leaves the text empty. With the new lines the press shows "Engine2 (2/3)", the purchase moves straight to "Engine3 (3/3)", the next purchase shows "Engine fully upgraded" with the price box hidden, and one more press on the engine button leaves the text empty.

Skins need separate thought because they are browsed, not climbed in order. I give them the same place suffix, counted within the array that `BrowseSkin` steps through, so a player looking at the second of four sees "(2/4)". They are set with `UpgradeCategory.None`, which means that browsing a skin while the engine category is open closes that category, and a later press on the engine button opens it afresh. When browsing lands on no skin to offer, the description stays empty as it is now.

In `Buy` I take the category at the same moment as the offer, before the confirmation is answered, so that the two always belong together. On confirmation the saving logic keeps its shape: a selectable upgrade goes to `SelectSkin`, anything else is saved directly. Only then does the callback either close the offer or reopen the category. I test the category there and not `IsSelectableWhenUnlocked`, because the question is whether there is a row to continue, and a skin bought from browsing always carries `None`. The purchase should have installed the upgrade by then, so the search moves past it. Moving on cannot spend anything by itself, since the next level goes through its own confirmation.

I pass category, upgrade and description together into `SetOffer` so that they cannot drift apart. If `openCategory` were assigned by each caller, it would be easy for a path such as skin browsing to forget it and leave a stale category behind, and then the next press on that category's button would close instead of open. `CloseOffer` is the one spelling of "nothing open", and `SetCarSlot` uses it. The car selection menu activates this menu and then calls `SetCarSlot` with its own slot, so every visit still starts with no offer, and that caller needs no change.

I considered dedicated widgets, such as a progress label per category or a close button. The menu is built as a prefab elsewhere in the program, and new public fields would have to be wired there before they could be used. Putting the information in `TextOffer` needs nothing outside this class. The text does become somewhat longer, so whether it fits the label at its present size still has to be checked on screen.

A test should pin down the sequence above: the place shown on opening, the move to the next upgrade after a confirmed purchase, the finished message with the price box inactive, and the second press clearing everything. It should also cover switching from one category to another, which must open the new one at once, browsing a skin in between, after which the first category opens again on a single press, and buying a skin, which selects it and leaves no offer. Finally, a declined confirmation should leave the current offer exactly where it is.

@@ -14,9 +14,11 @@
 {
 	/// <summary>
 	/// Upgrade screen of one garage car slot, showing the slot's upgrade levels. A category button
-	/// offers the next upgrade of that category in the price box; a skin button browses the skins
-	/// for the body or the wheels: an owned skin (or none) is selected at once, another is offered.
-	/// The offer is bought in either currency as the garage buys car slots.
+	/// opens its category, offering the next upgrade in the price box or telling that none is left;
+	/// pressed again it closes the category. A skin button browses the skins for the body or the
+	/// wheels: an owned skin (or none) is selected at once, another is offered.
+	/// The offer is bought in either currency as the garage buys car slots; an open category then
+	/// goes on to its next upgrade.
 	/// </summary>
 	public class CarUpgradeMenu : Menu
 	{
@@ -34,7 +36,20 @@
 		public TextMesh TextOffer;
 		public PriceBox PriceBox;
 
+		/// <summary>
+		/// The upgrades bought level by level. The names are shown to the player.
+		/// </summary>
+		private enum UpgradeCategory
+		{
+			None,
+			Armor,
+			Brakes,
+			Engine,
+			Wheels
+		}
+
 		private CarUpgrade offer;
+		private UpgradeCategory openCategory = UpgradeCategory.None;
 
 		public CarSlot CarSlot { get; private set; }
 
@@ -42,11 +57,10 @@
 		{
 			base.Awake();
 
-			CarUpgradeDatabase database = GarageManager.Instance.CarUpgradeDatabase;
-			ButtonArmor.OnClicked += delegate { OfferNext(database.Armor); };
-			ButtonBrakes.OnClicked += delegate { OfferNext(database.Brakes); };
-			ButtonEngine.OnClicked += delegate { OfferNext(database.Engine); };
-			ButtonWheels.OnClicked += delegate { OfferNext(database.Wheels); };
+			ButtonArmor.OnClicked += delegate { ToggleCategory(UpgradeCategory.Armor); };
+			ButtonBrakes.OnClicked += delegate { ToggleCategory(UpgradeCategory.Brakes); };
+			ButtonEngine.OnClicked += delegate { ToggleCategory(UpgradeCategory.Engine); };
+			ButtonWheels.OnClicked += delegate { ToggleCategory(UpgradeCategory.Wheels); };
 			ButtonBodySkin.OnClicked += delegate { BrowseSkin(CarSkinTarget.Body); };
 			ButtonWheelsSkin.OnClicked += delegate { BrowseSkin(CarSkinTarget.Wheels); };
 			PriceBox.BoxCoins.Button.OnClicked += delegate { Buy(CurrencyType.Dollars); };
@@ -56,12 +70,56 @@
 		public void SetCarSlot(CarSlot carSlot)
 		{
 			CarSlot = carSlot;
-			SetOffer(null);
-		}
-
-		private void OfferNext(CarUpgrade[] upgrades)
-		{
-			SetOffer(Array.Find(upgrades, upgrade => !CarSlot.HasUpgrade(upgrade)));
+			CloseOffer();
+		}
+
+		private void ToggleCategory(UpgradeCategory category)
+		{
+			if (category == openCategory)
+				CloseOffer();
+			else
+				OpenCategory(category);
+		}
+
+		/// <summary>
+		/// Offers the first upgrade of the category the slot lacks, or tells that it has them all.
+		/// </summary>
+		private void OpenCategory(UpgradeCategory category)
+		{
+			CarUpgrade[] upgrades = GetUpgrades(category);
+			CarUpgrade next = Array.Find(upgrades, upgrade => !CarSlot.HasUpgrade(upgrade));
+			SetOffer(category, next, next != null ? DescribePlace(next, upgrades) : category + " fully upgraded");
+		}
+
+		private void CloseOffer()
+		{
+			SetOffer(UpgradeCategory.None, null, "");
+		}
+
+		private static CarUpgrade[] GetUpgrades(UpgradeCategory category)
+		{
+			CarUpgradeDatabase database = GarageManager.Instance.CarUpgradeDatabase;
+			switch (category)
+			{
+				case UpgradeCategory.Armor:
+					return database.Armor;
+				case UpgradeCategory.Brakes:
+					return database.Brakes;
+				case UpgradeCategory.Engine:
+					return database.Engine;
+				case UpgradeCategory.Wheels:
+					return database.Wheels;
+				default:
+					throw new ArgumentOutOfRangeException("category");
+			}
+		}
+
+		/// <summary>
+		/// The upgrade's name and its place among the given upgrades, counted from one.
+		/// </summary>
+		private static string DescribePlace(CarUpgrade upgrade, CarUpgrade[] upgrades)
+		{
+			return upgrade.name + " (" + (Array.IndexOf(upgrades, upgrade) + 1) + "/" + upgrades.Length + ")";
 		}
 
 		/// <summary>
@@ -81,7 +139,7 @@
 				skin = null;
 			}
 
-			SetOffer(skin);
+			SetOffer(UpgradeCategory.None, skin, skin != null ? DescribePlace(skin, skins) : "");
 		}
 
 		private CarUpgrade GetSelectedSkin(CarSkinTarget target)
@@ -102,6 +160,7 @@
 		private void Buy(CurrencyType currencyType)
 		{
 			CarUpgrade upgrade = offer;
+			UpgradeCategory category = openCategory;
 			int price = upgrade.GetPrice(currencyType);
 			PlayerProfile profile = PlayerProfile.Instance;
 			if (!profile.CanAfford(price, currencyType))
@@ -119,20 +178,26 @@
 					SelectSkin(upgrade.SkinTarget, upgrade);
 				else
 					CarSlot.SaveToPlayerPrefs();
-				SetOffer(null);
+
+				if (category == UpgradeCategory.None)
+					CloseOffer();
+				else
+					OpenCategory(category);
 			};
 		}
 
 		/// <summary>
-		/// Shows the slot's levels and skins, and the price box while something is on offer.
-		/// </summary>
-		private void SetOffer(CarUpgrade upgrade)
-		{
+		/// Shows the slot's levels and skins, the description, and the price box while something is
+		/// on offer. The category is the one left open, none for a skin.
+		/// </summary>
+		private void SetOffer(UpgradeCategory category, CarUpgrade upgrade, string description)
+		{
+			openCategory = category;
 			offer = upgrade;
 			CarStatsDisplay.SetCarSlot(CarSlot);
 			TextBodySkin.text = GetSkinName(CarSlot.SelectedBodySkin);
 			TextWheelsSkin.text = GetSkinName(CarSlot.SelectedWheelsSkin);
-			TextOffer.text = offer != null ? offer.name : "";
+			TextOffer.text = description;
 			PriceBox.gameObject.SetActive(offer != null);
 			if (offer != null)
 				PriceBox.SetProduct(offer);
